The Home page has no way to end a session. After someone logs in with a higher level, the only way back to the unlogged state is to attempt a login that fails. That leaves "Login failed" on screen and keeps the main window's user label tied to a fake attempt. On a shared configuration PC this is awkward. The page should offer a proper logout. It should drop to the same unlogged level a failed login gives, show the generic user again, and close any popups opened under the old level. The view also needs to know whether someone is currently logged in.

Login is the only place that changes the user level. It asks userManagement.Connect_user first. For a Customer on a connected CPU it also runs util.checkPwd. Any failure forces userManagement.userLevel to LEVEL_0, which the code's own comment calls the unlogged level. It then copies the level into currentLevelUser, sets mainViewModel.LoggedUser to the chosen user or the generic "User", raises the ButtonVisibilityLevel2 change and writes a feedback text. No other command ever lowers the level, so a logged-in session lasts until the next Login.

That is the gap. To hand the PC back, an operator has to log in badly on purpose. That works only by accident: the feedback then reads "Login failed", an error rather than the result of a deliberate action. There is also no bound state the view could use to enable a logout button only while someone is logged in. ButtonVisibilityLevel2 reports a level check, not whether a login succeeded.

I want a Logout method and a ButtonLogout command that follows the existing pattern, one new DelegateCommand per read. Logout sets userManagement.userLevel to LEVEL_0 and copies it into currentLevelUser, just as the failure branch of Login does. It sets mainViewModel.LoggedUser back to "User" and raises "ButtonVisibilityLevel2". That last step matters because that property is computed on every read from check_lvl and has no backing field, so without the raise the level-2 controls would keep showing. The feedback becomes "Logged out" so the user sees a clear confirmation.

I choose LEVEL_0 rather than the LEVEL_1 that currentLevelUser starts with. The starting value only describes the page before any login. What the visibility logic reads is userManagement.userLevel, and the file already defines LEVEL_0 as the unlogged level after a failed attempt. Logging out should leave the program exactly where a failed login does, minus the error message. That keeps one meaning of "not logged in" rather than two.

Logout also closes HandlePwdIsOpen and WriteRegPopupIsOpen. Both popups are opened from controls that belong to a logged-in session. One is for handling passwords and the other for writing a register. If either stays open after the level drops, it stays usable under a level that no longer holds. SelectedUser goes back to "Customer", the value it starts with, so the login popup looks as it does at start-up. SelectedUser raises its change event, so the popup picks that up.

I deliberately leave Password alone. It is a plain auto property with no change event. Clearing it would not reach the view's password box, which would keep showing its content while Login sent an empty string. That mismatch is worse than leaving the field as it is. I also leave the serial link, the CPU connection and the two auto-refresh timers untouched. Disconnecting is a separate action in the page's code-behind that turns both refreshes off and sets NotConnected, and logging out is not disconnecting. A logout only changes who is at the keyboard.

For the view I add an IsLoggedIn property with a backing field that raises its change event, following the NotConnected pattern. Login sets it to the outcome of the attempt, so a success gives true and a failure gives false. Logout sets it to false. It starts false because nobody is logged in when the page is built.

Take a run where Connect_user accepts a user other than Customer. Today Login leaves LoggedUser set to that user and writes "Logged in as" plus the name. The only way back is a wrong password, which gives LEVEL_0, LoggedUser "User" and "Login failed". With the new lines the same login also sets IsLoggedIn to true. Logout then gives LEVEL_0, LoggedUser "User", IsLoggedIn false, SelectedUser "Customer", both popups closed and "Logged out". A Customer login on a connected CPU whose checkPwd fails still ends at LEVEL_0 and "Login failed", and now also at IsLoggedIn false.

Several comments become false and need updating. The file header lists what the commands do and should mention Logout, including that it does not use the link. The currentLevelUser comment says Login overwrites it and names nothing else. The ButtonVisibilityLevel2 comment says Login raises its event, and Logout now does too. Callers are unaffected. The constructor signature, SelectedNode, the auto-refresh switches, CPU, serialCommunication and NotConnected are used from outside exactly as before, and no existing text, default or order changes.

A test should pin down several things. After Logout, userManagement.userLevel and currentLevelUser equal LEVEL_0, LoggedUser is "User", and IsLoggedIn and both popup flags are false. A "ButtonVisibilityLevel2" change notification is raised. Calling Logout twice in a row stays in the same state without error. A successful Login sets IsLoggedIn to true, and a following failed Login sets it back to false.

@@ -3,7 +3,8 @@
  * network objects, and most bound setters raise their change notification on assignment. Selecting
  * a tree node runs handle_selection_tree, and the two auto-refresh switches start refresh work or
  * stop their DispatcherTimers. Commands work through serialCommunication: Login joins the user
- * table with the CPU password check, WriteDO writes outputs then rereads the I/O, and AutoNumber
+ * table with the CPU password check, Logout drops back to the unlogged level without touching
+ * the link, WriteDO writes outputs then rereads the I/O, and AutoNumber
  * renumbers around a tree reload. SetPropertiesBoadAn builds an analog channel configuration word
  * from grid rows, writes it and renames the matching node of treeData after the board read back.
  */
@@ -49,7 +50,8 @@
         private int type_module = 0;
         /// <summary>
         /// Starts at the Customer level before any login; Login overwrites it with
-        /// userManagement.userLevel, which is LEVEL_0 after a failed attempt.
+        /// userManagement.userLevel, which is LEVEL_0 after a failed attempt, and Logout sets it
+        /// to LEVEL_0 as well.
         /// </summary>
         private int currentLevelUser = (int)Class_user.Level.LEVEL_1;
         private Dictionary<string, string> registersValue = new Dictionary<string, string>();
@@ -332,8 +334,8 @@
         public bool ButtonVisibilityLevel2
         {
             // Computed on every read from check_lvl with the current userLevel and no backing
-            // field, so nothing announces a change by itself; Login raises its event after
-            // changing the level.
+            // field, so nothing announces a change by itself; Login and Logout raise its event
+            // after changing the level.
             get { return userManagement.check_lvl(false, false, userManagement.userLevel).Item1; }
         }
 
@@ -363,6 +365,17 @@
         /// it is null.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// True only between a successful Login and the next failed Login or Logout; the view can
+        /// use it to offer logging out only while someone is logged in.
+        /// </summary>
+        private bool _IsLoggedIn = false;
+        public bool IsLoggedIn
+        {
+            get { return _IsLoggedIn; }
+            set { _IsLoggedIn = value; RaisePropertyChangedEvent("IsLoggedIn"); }
+        }
 
         private string _Pwd_register = "";
         public string Pwd_register
@@ -453,6 +466,7 @@
         /// </summary>
         public ICommand ButtonConnect { get { return new DelegateCommand(ManualRefreshTree); } }
         public ICommand ButtonLogin { get { return new DelegateCommand(Login); } }
+        public ICommand ButtonLogout { get { return new DelegateCommand(Logout); } }
         public ICommand ButtonWrite { get { return new DelegateCommand(showWriteRegPopup); } }
         public ICommand WriteRegPopupOk { get { return new DelegateCommand(writeRegister); } }
         public ICommand ButtonHandlePwd { get { return new DelegateCommand(() => HandlePwdIsOpen = true); } }
@@ -491,8 +505,28 @@
             // The main window shows the chosen user only after success, otherwise the generic
             // User.
             mainViewModel.LoggedUser = logged ? SelectedUser : "User";
+            IsLoggedIn = logged;
             RaisePropertyChangedEvent("ButtonVisibilityLevel2");
             writeFeedback = logged ? "Logged in as " + SelectedUser : "Login failed";
+        }
+
+        /// <summary>
+        /// Ends the current session: the level drops to LEVEL_0, as after a failed login, and the
+        /// popups that belong to a logged user are closed; the serial link and the CPU stay as they are
+        /// </summary>
+        public void Logout()
+        {
+            // Popups opened under the previous level must not stay usable once it is gone.
+            HandlePwdIsOpen = false;
+            WriteRegPopupIsOpen = false;
+            // The login popup goes back to the user it starts with.
+            SelectedUser = "Customer";
+            userManagement.userLevel = (int)Class_user.Level.LEVEL_0;
+            currentLevelUser = userManagement.userLevel;
+            mainViewModel.LoggedUser = "User";
+            IsLoggedIn = false;
+            RaisePropertyChangedEvent("ButtonVisibilityLevel2");
+            writeFeedback = "Logged out";
         }
 
         /// <summary>
